The popup scale-in and scale-out always run for the fixed popup length. The fade animations, by contrast, let the caller choose how long they take. A popup that should open or close faster or slower, for example to match a fade running alongside it, cannot do so today. Callers should be able to give a duration for scaling too. Existing calls that omit it keep today's length.

Today `PopupScaleIn` and `PopupScaleOut` each call `TweenScale.Begin(target, POPUP_SCALE_DURATION, ...)`, so every scale animation lasts exactly 0.3 seconds. `PopupAlphaIn` and `PopupAlphaOut` take a `float duration` as their last parameter. Callers use that freely: some fades take 1f, and one alpha-out on a potion screen takes 2f. Scaling is the only popup animation whose timing is baked in. A popup that fades its background over one length while scaling its inner panel over another cannot line the two up. A screen that wants a snappier close has no way to get one short of a separate tween.

The fix mirrors the alpha methods. Each scale method gets a form that takes `duration` as a third parameter, in the same position the alpha methods use. The existing two-argument forms stay and pass `POPUP_SCALE_DURATION` through. I considered an optional parameter with `POPUP_SCALE_DURATION` as its default. Two explicit methods read more plainly next to the alpha ones, and they leave the original signatures untouched for anything that refers to them as method groups. Every existing call passes two arguments, for example `PopupScaleIn(Popup_In_Bg.gameObject, null)` and `PopupScaleOut(mSprite_Img.gameObject, ()=>EndLayer())`. Those calls still resolve to the two-argument form and still get a 0.3 second tween. I also considered turning the constant into a settable value. That would make the length global state, and one screen could silently change every other popup. A per-call duration avoids that.

The body of each duration form is the old body with `POPUP_SCALE_DURATION` replaced by `duration`. So `from` is still forced to `Vector3.zero` or `Vector3.one`, and the shared `play` helper still clears the old finish callbacks, resets, and plays forward. The doc comment on the constant changes to say it is the default length, since it is no longer the only one. The new methods get short summaries stating that they match the fades.

For an input like `PopupScaleIn(bg, null)`, the target now goes from scale zero to one over 0.3 seconds, exactly as before. `PopupScaleIn(bg, null, 0.15f)` runs the same zero-to-one scale over 0.15 seconds. `PopupScaleOut(bg, EndLayer, 0.6f)` shrinks from one to zero over 0.6 seconds and calls `EndLayer` when it ends. A zero or negative duration is handled however `TweenScale.Begin` already handles one. That matches the alpha methods, which do not check it either, so I add no guard.

A test should pin down that the two-argument forms still produce a tween whose duration is `POPUP_SCALE_DURATION`. It should check that the three-argument forms use the given value. It should also check that `from` and the target scale stay zero and one in both directions. Finally, the finish callback should fire once per call even when a second scale with a different duration restarts the same tween.

@@ -7,20 +7,36 @@
 public static class AnimationUtil
 {
     /// <summary>
-    /// Length of the popup scale-in and scale-out.
+    /// Default length of the popup scale-in and scale-out, used when no duration is given.
     /// </summary>
     public const float POPUP_SCALE_DURATION = 0.3f;
 
     public static void PopupScaleIn(GameObject target, EventDelegate.Callback onFinished)
     {
-        TweenScale tween = TweenScale.Begin(target, POPUP_SCALE_DURATION, Vector3.one);
+        PopupScaleIn(target, onFinished, POPUP_SCALE_DURATION);
+    }
+
+    /// <summary>
+    /// Scales target from zero to one over duration seconds, like PopupAlphaIn for fades.
+    /// </summary>
+    public static void PopupScaleIn(GameObject target, EventDelegate.Callback onFinished, float duration)
+    {
+        TweenScale tween = TweenScale.Begin(target, duration, Vector3.one);
         tween.from = Vector3.zero;
         play(tween, onFinished);
     }
 
     public static void PopupScaleOut(GameObject target, EventDelegate.Callback onFinished)
     {
-        TweenScale tween = TweenScale.Begin(target, POPUP_SCALE_DURATION, Vector3.zero);
+        PopupScaleOut(target, onFinished, POPUP_SCALE_DURATION);
+    }
+
+    /// <summary>
+    /// Scales target from one to zero over duration seconds, like PopupAlphaOut for fades.
+    /// </summary>
+    public static void PopupScaleOut(GameObject target, EventDelegate.Callback onFinished, float duration)
+    {
+        TweenScale tween = TweenScale.Begin(target, duration, Vector3.zero);
         tween.from = Vector3.one;
         play(tween, onFinished);
     }
